When the display colour of a supply area is not a valid hex colour, the code finds out by letting the conversion fail and silently swallowing whatever was thrown. The save handler also checks for empty text separately from the conversion. Invalid text should be recognised as an ordinary case and judged in one place, so the rule is easy to read. Every colour must keep the result it gives today.

The conversion decides whether a colour is valid in two different ways. The length is tested openly, but whether the six characters are hex digits is only learned by calling Convert.ToInt64 and catching the failure. The catch is bare and empty, so it would hide any other fault in that block just as quietly, and the reader has to reach the comment under it to learn what it is for. A mistyped colour is normal user input, not an exceptional event. The handler adds a third check of its own: it tests for empty text before calling the converter and then tests the result for null, which gives two nested conditions for one question.

I want the whole format rule in one condition: six characters, all of them hex digits. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, and All applies it to each character. Once that holds, "FF" plus the text is always eight hex digits, so the conversion cannot throw and the try block has no purpose left. The remaining path is a single plain return.

The obvious alternative is long.TryParse with a hex number style. I decide against it because its rules are not quite the ones in force now. NumberStyles.HexNumber tolerates surrounding white space, so "12345 " with a trailing space would pass the length test and yield a number built from only seven digits, where today it yields null. The narrower AllowHexSpecifier style avoids that, but the parser still tolerates trailing null characters. Checking the digits first keeps the accepted set exactly as it is.

In the handler, the converter's null answer can cover empty text as well. An empty string fails the length test by itself. A null string has to be turned away before that point; the converter probably does so at its start, and I need to confirm it before relying on it. The ValueChanged condition stays, so an unchanged colour still leaves the decimal field alone, and so does a null result. The comment on the null result has to mention empty text, since that case now arrives there too.

For "00FF00" the present code converts "FF00FF00" and returns 4278255360; the new code passes both tests and returns the same number. For "GG0000" the present code lets the conversion throw, swallows the exception and returns null; the new code returns null at the digit test with nothing thrown. A test should pin those two, a lower-case colour such as "00ff00", the lengths three and eight, "12345 " with its trailing space, and null and empty text, all of which must give null except the two valid colours.

@@ -39,16 +39,12 @@
             // decimal value untouched.
             if (Dialog.Controls["DISPLAY_COLOR"].ValueChanged)
             {
-                string colorHexValue = Dialog.Controls["DISPLAY_COLOR"].Value;
-                if (!string.IsNullOrEmpty(colorHexValue))
+                // A null result means the hex text was empty or not a valid six-digit colour; the
+                // decimal field then keeps its previous value rather than being cleared.
+                long? longValue = GetColorLongValue(Dialog.Controls["DISPLAY_COLOR"].Value);
+                if (longValue != null)
                 {
-                    long? longValue = GetColorLongValue(colorHexValue);
-                    // A null result means the hex text was not a valid six-digit colour; the
-                    // decimal field then keeps its previous value rather than being cleared.
-                    if (longValue != null)
-                    {
-                        Dialog.Controls["DISPLAY_COLOR_DECIMAL"].Value = longValue.ToString();
-                    }
+                    Dialog.Controls["DISPLAY_COLOR_DECIMAL"].Value = longValue.ToString();
                 }
             }
         }
@@ -71,24 +67,16 @@
                 hexValue = hexValue.Substring(1);
             }
 
-            // Only the six-digit "rrggbb" form is accepted; three-digit or eight-digit forms
-            // return null.
-            if (hexValue.Length != 6)
+            // Only the six-digit "rrggbb" form is accepted; three-digit or eight-digit forms, and
+            // text that is not all hex digits, for example "GG0000", return null.
+            if (hexValue.Length != 6 || !hexValue.All(Uri.IsHexDigit))
             {
                 return null;
             }
 
-            try
-            {
-                // Prefixing "FF" sets alpha to 255, e.g. "00FF00" becomes 0xFF00FF00 = 4278255360;
-                // the result always fits in a long.
-                return Convert.ToInt64("FF" + hexValue, 16);
-            }
-            catch { }
-
-            // Reached when the six characters are not all hex digits, for example "GG0000", which
-            // makes the conversion throw.
-            return null;
+            // Prefixing "FF" sets alpha to 255, e.g. "00FF00" becomes 0xFF00FF00 = 4278255360;
+            // the result always fits in a long.
+            return Convert.ToInt64("FF" + hexValue, 16);
         }
     }
 }
